The tuning tests claim that the alpha bounds from the settings file are copied onto every tuning factor group, but they only check this on the H2SFRAC group, and always with 0.5 and 2. With one fixed pair of values, a tuner that ignored the settings and wrote those numbers itself would pass just the same. The tests should be able to tune with other bounds and should confirm that each group, not only the first one checked, carries exactly the bounds that were given. The existing tests and their defaults should stay as they are.

The private helper `Tune` builds its settings file from one hard-coded string. That string holds `alpha_lb` at 0.5 and `alpha_ub` at 2, and the helper returns the factors path once `Run` returns 0. The tuning test then reads `alpha_lower` and `alpha_upper` from the H2SFRAC group only. Its comment says the bounds are copied onto every group, but LCNFRAC's group is never checked for them. The pair is also never varied, so the test cannot tell "copied from the settings" apart from "a constant that happens to match".

The smallest fix that keeps every caller working is to give `Tune` two optional parameters for the bounds. They default to "0.5" and "2", the values it uses today. The settings XML is then built from them. Both the tuning test and the prediction test call `Tune(dir, dataset)` with two arguments, so they build exactly the same settings string as before. The prediction test's check for `B1.ALPHA_H2SFRAC_LB\t0.5\t` keeps its footing.

I pass the bounds as strings rather than doubles. The XML attribute and the expected attribute text are both strings. Formatting a double into the settings would bring in the current culture, which could write "0,25" on some machines. With strings, the value put into the settings and the value expected back are the same literal. The existing checks already compare "0.5" and "2" as text, so this matches how the file treats these values.

One option the code suggests is to copy the whole tuning test into a second `[Fact]` with different numbers. A `[Theory]` with `[InlineData]` does the same job with less repetition, and `Theory` and `InlineData` come from Xunit, which the file already imports. The new theory tunes with the given pair. It asserts there are still two groups, then loops over every `tuningfactorgroup` element and checks that both attributes equal the inputs. Looping over the node list instead of picking groups by `depid` pins down the "every group" claim itself, without depending on which outputs FccOutputs holds. The count check of 2 still ties it to that dataset.

For the cases I choose ("0.25", "4") and ("1", "1.5"). Both keep lower below upper, so they say nothing about how the tuner handles inverted or equal bounds, which the file does not describe. Both differ from the defaults in each bound. Under today's helper the first case cannot even be expressed: every tuning run writes `alpha_lb` 0.5 and `alpha_ub` 2. With the new helper, the first case writes `value="0.25"` and `value="4"`, and the factors file should show alpha_lower "0.25" and alpha_upper "4" on both H2SFRAC and LCNFRAC. These strings should survive being read and written back as numbers. "1" and "1.5" have the same short round-trip form that "2" and "0.5" already show, which probably holds for "0.25" and "4" too.

I also sharpen the existing tuning test. It gets two assertions that the LCNFRAC group carries "0.5" and "2", so its own comment about every group is now checked for the default pair as well. Nothing is loosened, and the existing VAR_SCALE_ERROR and gamma checks stay untouched.

The helper's doc comment has to say that the bounds can be chosen, that 0.5 and 2 are the defaults, and that they are text. The file's header comment describes how the tests use `Tune`, so it gains a sentence saying the bounds can be passed in. The part about prediction reading the factors file stays.

I place the theory after the prediction test, beside the other tuning-driven test, instead of directly under the first tuning test. That keeps it apart from the sharpened assertions in that test. Each test still creates its own directory through `Fixture.NewDir`, so the two theory rows do not share a factors file.

@@ -2,7 +2,8 @@
  * Drives the library the way a caller would. Each test builds a fresh directory and dataset
  * through Fixture, runs ArtemisROM for tuning, prediction or unit conversion, or uses OOMFProxy
  * directly, and then checks the files left behind. The prediction test calls Tune first on the
- * same dataset, because prediction reads the factors file that tuning writes. Results are read
+ * same dataset, because prediction reads the factors file that tuning writes. Tune takes the
+ * alpha bounds as text, so a test can tune with bounds other than 0.5 and 2. Results are read
  * back through ROMData or from the saved variables file, whose lines hold a tab-separated name,
  * value and unit.
  */
@@ -19,16 +20,18 @@
     public class EndToEndTests
     {
         /// <summary>
-        /// Tunes with alpha bounds of 0.5 and 2 and returns the factors path. The Assert makes that
-        /// path trustworthy only when Run returned 0, and the ArtemisROM is disposed before the
-        /// caller reads the file.
+        /// Tunes with the given alpha bounds, 0.5 and 2 unless a test passes others, and returns
+        /// the factors path. The bounds are text, so they reach the settings file exactly as
+        /// written. The Assert makes that path trustworthy only when Run returned 0, and the
+        /// ArtemisROM is disposed before the caller reads the file.
         /// </summary>
-        private static string Tune(string dir, string dataset)
+        private static string Tune(string dir, string dataset, string alphaLower = "0.5", string alphaUpper = "2")
         {
             string factors = Path.Combine(dir, "factors.xml");
             using (ArtemisROM rom = Fixture.NewROM(dir, dataset, "FCC_1", RegressionMode.TUNING, factors))
             {
-                rom.SetTuningSettingsFile(Fixture.Settings(dir, "<setting name=\"alpha_lb\" value=\"0.5\"/><setting name=\"alpha_ub\" value=\"2\"/>"));
+                rom.SetTuningSettingsFile(Fixture.Settings(dir,
+                    "<setting name=\"alpha_lb\" value=\"" + alphaLower + "\"/><setting name=\"alpha_ub\" value=\"" + alphaUpper + "\"/>"));
                 Assert.Equal(0, rom.Run());
             }
             return factors;
@@ -51,6 +54,8 @@
             Assert.Equal("16", lcn.GetAttribute("VAR_SCALE_ERROR"));
             Assert.Equal("0.5", h2s.GetAttribute("alpha_lower"));
             Assert.Equal("2", h2s.GetAttribute("alpha_upper"));
+            Assert.Equal("0.5", lcn.GetAttribute("alpha_lower"));
+            Assert.Equal("2", lcn.GetAttribute("alpha_upper"));
             // There is one gamma per input, and FccInputs holds a feed and FEEDSUL.
             Assert.Equal(2, h2s.SelectNodes("gammas/gamma").Count);
         }
@@ -82,6 +87,26 @@
             Assert.True(File.Exists(Path.Combine(dir, "run.hyp")));
         }
 
+        [Theory]
+        [InlineData("0.25", "4")]
+        [InlineData("1", "1.5")]
+        public void TuningCopiesTheChosenSettingsBoundsOntoEveryGroup(string lower, string upper)
+        {
+            string dir = Fixture.NewDir();
+            XmlDocument doc = new XmlDocument();
+            doc.Load(Tune(dir, Fixture.Dataset(dir, "FCC_1", Fixture.FccInputs, Fixture.FccOutputs), lower, upper));
+
+            // Bounds other than the defaults reach the file as given, on both groups, so the
+            // values come from the settings rather than being fixed in the tuner.
+            XmlNodeList groups = doc.SelectNodes("/dataset/tuningfactorgroups/tuningfactorgroup");
+            Assert.Equal(2, groups.Count);
+            foreach (XmlElement group in groups)
+            {
+                Assert.Equal(lower, group.GetAttribute("alpha_lower"));
+                Assert.Equal(upper, group.GetAttribute("alpha_upper"));
+            }
+        }
+
         [Fact]
         public void PredictionFromASavedSimulationReadsTheOutputsItHolds()
         {
